The layout generation in UserRegionNode is harder to read and maintain than its small job warrants. Every markup call spells out the full namespace of the layout helper. The two control ids are typed once in the control definitions and again where their names are looked up, so a rename on one side can silently miss the other. The search for an already existing region table is tangled into the output code with two successive null tests. Please remove this repetition and make the method easy to follow. The generated markup must stay exactly the same in every case.

GetLayout does something simple: it opens a table named after the region's control, puts either the content already in the current layout or a one-cell placeholder inside it, and closes the table. The code makes that hard to see. Seven calls to SDLayoutHelper carry the full namespace, so on each line the part that matters, such as BeginTableRow or EndTableCell, sits at the far right behind an identical prefix. None of this is wrong at run time, so the whole task is to say the same things once.

The control ids are the repetition with a real cost. "UserRegion" and "PlaceHolderTextBlock" are string literals in the two ControlDef attributes, and the same literals are passed to GetControlNameFromId. Nothing ties the two sides together. If someone renames an id in the attribute only, the code still compiles and the lookup asks for an id that the class no longer declares. How GetControlNameFromId reacts to an unknown id would have to be checked, but no answer there is as good as having the compiler link the two uses.

I therefore give each id a constant on the class and use it both in the attribute and in the lookup. Attribute arguments have to be compile-time constants, and a const string is one, so the attributes receive the same values as today. I make the constants internal instead of private, because the attributes stand outside the class body and I want their access to be plainly unproblematic. The cost is two extra names inside the assembly, and the public surface does not grow.

NodeDefinition also contains the text "UserRegion", once as its first argument and once inside the icon string. I leave both as literals. They name the node and a resource, not the control, and they only happen to be spelled alike. Tying them to the control id would invent a dependency, so that a later rename of the control would also rename the node, which is probably something saved designs rely on.

For the long prefixes I choose a using alias for the one helper class. Importing the whole Helpers namespace would also work in principle, but it brings in every type there and could make some other simple name ambiguous. The alias touches only SDLayoutHelper. The TextBlock call already writes Helpers.InvisibleModeEnum in short form, so that argument stays as it is.

The lookup is the last awkward part. At present srcNode starts as null, is perhaps assigned inside a layoutFrom test, and is then tested again to choose the branch. I move the search into a small private method that returns the inner markup of the matching table, or null when there is no current layout or no match. GetLayout is left with a single question, whether there is existing content. I keep the if and else there instead of folding them into one expression, because both branches carry a comment worth keeping and the placeholder takes five calls. The query text and its first-match behaviour move over unchanged, along with the remark that explains them.

The case to be careful with is a table that exists but is empty. Suppose the control name is I_UserRegion_Header and the layout holds a table element with that controlName and no children. Today srcNode is not null, its InnerXml is the empty string, and an empty string is appended, so the region stays empty. With the new method the result is the empty string, which is not null, so the same branch runs and the placeholder does not appear. Testing with String.IsNullOrEmpty would look natural here and would be a mistake, since it would put the placeholder back into a region that a user has cleared.

With a filled table whose inner markup is <row><cell /></row>, the present lines append that string between BeginTable and EndTable, and the new lines append the same string. With layoutFrom null, srcNode stays null today and the placeholder row is written; the new method returns null at once and the same five calls run in the same order. The order of the surrounding work holds too: the current layout is fetched first, then the control name is resolved, then the table is opened, and only then is the search made.

ColumnNode and GroupNode refer to this class only through typeof(UserRegionNode), so keeping the class name and its visibility is enough for them. A test should pin the full output string for four inputs: no current layout, a layout without the named table, one with a filled table, and one with an empty table. A further check that the ids in the ControlDef attributes are still "UserRegion" and "PlaceHolderTextBlock" would guard the constants, since the values themselves must not drift.

@@ -17,6 +17,7 @@
 
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
+using SDLayoutHelper = Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper;
 
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
@@ -25,45 +26,43 @@
 	/// These control ids are the ones GetLayout resolves through GetControlNameFromId to name the
 	/// wrapper table and the placeholder text block.
 	/// </summary>
-	[ControlDef("PlaceHolderTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.ExecutionAndDesign, "I_PlaceHolderTextBlock_{InternalName}", true)]
+	[ControlDef(UserRegionNode.PlaceHolderControlId, ControlType_Enum.TextBlock, ControlVisibilityType_Enum.ExecutionAndDesign, "I_PlaceHolderTextBlock_{InternalName}", true)]
 	[NodeDefinition("UserRegion", false , "LanviRa.Resources.Icons, UserRegion", typeof(LanviRa.Resources.Icons), InternalNameDescription = "Id", InternalNameVisible = true)]
-	[ControlDef("UserRegion", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.ExecutionAndDesign, "I_UserRegion_{InternalName}", true)]
+	[ControlDef(UserRegionNode.RegionControlId, ControlType_Enum.TextBlock, ControlVisibilityType_Enum.ExecutionAndDesign, "I_UserRegion_{InternalName}", true)]
 	public class UserRegionNode : BaseDesignerNode, ISDLayoutGenerator
 	{
+		// Shared by the ControlDef attributes above and the name lookups in GetLayout.
+		internal const string RegionControlId = "UserRegion";
+		internal const string PlaceHolderControlId = "PlaceHolderTextBlock";
+
 		#region ISDLayoutGenerator
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			// This layout may be null, in which case the placeholder path below is used.
 			XmlNode layoutFrom = (this.FormDesignerPart.RootElement as SDForm).GetCurrentLayoutFromXML(layoutRoot);
 			StringBuilder builder = new StringBuilder();
-			string controlName = (string)this.GetControlNameFromId("UserRegion");
+			string controlName = (string)this.GetControlNameFromId(RegionControlId);
 
-			builder.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTable(controlName, null, null));
+			builder.Append(SDLayoutHelper.BeginTable(controlName, null, null));
 
-			XmlNode srcNode = null;
-			if (layoutFrom != null)
-			{
-				// SelectSingleNode returns the first matching descendant, so if two tables share
-				// this name only the first one's content is reused.
-				srcNode = layoutFrom.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", controlName)); // must be unique.
-			}
-			if (srcNode!=null)
+			string existingContent = GetExistingContent(layoutFrom, controlName);
+			if (existingContent != null)
 			{
 				// Only InnerXml is copied, because BeginTable and EndTable already write the outer
 				// table element.
-				builder.Append(srcNode.InnerXml);
+				builder.Append(existingContent);
 			}
 			else
 			{
 				// Reached when there is no current layout or no matching table.
-				builder.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableRow());
-				builder.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableCell());
-				builder.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.TextBlock(GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, Helpers.InvisibleModeEnum.CollapseSpace, false, null));
-				builder.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableCell());
-				builder.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableRow());
+				builder.Append(SDLayoutHelper.BeginTableRow());
+				builder.Append(SDLayoutHelper.BeginTableCell());
+				builder.Append(SDLayoutHelper.TextBlock(GetControlNameFromId(PlaceHolderControlId), "User Region PlaceHolder - Replace this textblock with the section's content", false, Helpers.InvisibleModeEnum.CollapseSpace, false, null));
+				builder.Append(SDLayoutHelper.EndTableCell());
+				builder.Append(SDLayoutHelper.EndTableRow());
 			}
 
-			builder.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTable());
+			builder.Append(SDLayoutHelper.EndTable());
 			return builder.ToString();
 		}
 
@@ -73,5 +72,18 @@
 			return 19931;
 		}
 		#endregion
+
+		// Returns null when there is no current layout or no table with this name. An existing but
+		// empty table gives an empty string, so that it is kept empty.
+		private static string GetExistingContent(XmlNode layoutFrom, string controlName)
+		{
+			if (layoutFrom == null)
+				return null;
+
+			// SelectSingleNode returns the first matching descendant, so if two tables share
+			// this name only the first one's content is reused.
+			XmlNode srcNode = layoutFrom.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", controlName)); // must be unique.
+			return srcNode != null ? srcNode.InnerXml : null;
+		}
 	}
 }
